When a smart card container holds both an exchange key and a signature key, we list only the exchange key. The signature key never shows up, so nobody can pick it, even though PIN checks already take a key number. Please list every key a container holds, exchange first, so that such a container gives two entries. Containers with a single key should give the same entry as today, and a key pair that answers under both numbers should still appear once, as exchange. A key whose entry can't be built should cost only that entry, not the rest of the provider's containers.

GetCertificates walks the containers of one provider and, for each, opens the exchange key and exports its public half. The signature key is tried only inside the `if (!hasExchangeKey)` branch. As soon as the exchange key reads successfully, the signature slot is never looked at. The comment above the first attempt says so openly: a container holding both keys is reported once, as Exchange.

That is a loss of information rather than a harmless simplification. The two slots of a CryptoAPI container are independent, and a card can carry one key pair for key exchange and a different one for signing. The result type is already ready for this, because SmartCardCertificateItem is constructed with a KeyNumber beside the provider and the container. The code that produces the items simply never makes the second one.

The callers point the same way. They hand provider name, container and a key number to the PIN check and the PIN entry, and in some cases that key number comes from the request. So the rest of the program can already address a signature key in a two-key container; it is only never told that one exists.

Take a container "user-1" whose exchange slot holds key pair A and whose signature slot holds a different pair B. Today the first open succeeds, hasExchangeKey becomes true, the second block is skipped, and one item comes out: "user-1", Exchange, public key A. With the new loop both slots are read, and two items come out in order: "user-1", Exchange, A, and then "user-1", Signature, B.

Now take "user-2" with only a signature key. Today the exchange open throws, the flag stays false, the signature open succeeds, and the result is one Signature item. Under the new lines TryReadPublicKey returns false for Exchange, the loop moves on, and the same single Signature item appears. A container with neither key gives nothing in both versions. Those cases have to stay put, and they do.

The smallest alternative is to drop the `if (!hasExchangeKey)` condition and keep the two flags. I don't like where that leads: the open-and-export block is already written out twice, and the part that builds the item would have to be doubled as well, with pkKeySign split into two variables. The two blocks differ only in the key number, so a loop over the key numbers says the same thing once. KEY_NUMBERS fixes the order, Exchange then Signature.

I keep the way a key is read exactly as it is: the same CspParameters with PROV_RSA_FULL, the same UseExistingKey flag, the same ToXmlString(false) export. UseExistingKey matters more now, since the signature slot is probed on every container, including the many that probably have no signature key. Without that flag a probe could end up creating a key pair. Going through native calls to read both slots from one open context would save an open, but it needs new imports and handle clean-up for little gain here.

One case needs care. A key pair may be stored in both slots, or a provider may answer with the same pair whichever number it is asked for. Reporting that as two entries would show the user one key twice where there is a single entry today. So GetContainerCertificates remembers the public keys it has read from the container and skips a repeat. Because Exchange comes first, the surviving item is the Exchange one, as it is now. Two exports of the same pair carry the same modulus and exponent, so comparing the XML strings is enough. If "user-3" answers with pair C for both numbers, the outcome is one Exchange item before and after.

The comparison stays within a single container on purpose. If two containers hold the same pair, today each gives its own item, and a check across the provider would quietly remove one of them. Nothing in this need asks for that.

The other thing that changes is failure handling around the item itself. Today the SmartCardCertificateItem constructor runs directly inside the outer try, so an exception from it ends the loop and every later container of that provider is lost. The constructor will now also run for signature keys it has never been given before, and I can't assume it accepts each of them; whether it looks up a matching certificate still has to be checked. Letting a newly listed key make containers disappear that are listed today would be a poor trade, so the construction gets its own catch and a failure drops only that one entry.

That does change an existing outcome: if building an item throws for the first of three containers, the present code returns an empty list and the new code still returns the other two. I think that is the right behaviour, and it matches how an unreadable key is already treated, where the catch swallows the error and the loop carries on. The outer try stays, since listing the containers can still fail.

On the consumer side, the list can now hold two items with the same provider and container name. A lookup that takes the first match on the container still lands on the Exchange item, because it precedes the Signature one. A lookup that insists on exactly one match by container alone would now trip, so the consuming code should be checked for that and compare the key number as well. No signature or type changes, so everything that compiles today keeps compiling.

There is a cost: a container with a readable exchange key is now opened twice instead of once, which probably means another trip to the card. Containers without one already pay for two opens. Listing is bounded by the handful of containers a card usually carries, so I accept it. The comments that describe the old rule have to follow too: the overview at the top, the summary on GetCertificates, and the one on GetAllCertificates, where the shared container name deserves a mention.

A test needs a card or a software provider with prepared containers, and GetCertificates takes the provider name, which makes the latter possible. It should pin down five cases: two different pairs give Exchange then Signature with different public keys; exchange only gives one item; signature only gives one item; neither gives none; and the same pair in both slots gives one Exchange item. It is also worth asserting that probing an empty signature slot leaves that slot empty afterwards.

@@ -2,7 +2,8 @@
  * Finds RSA keys on smart cards through the CryptoAPI and lets callers check or supply the PIN for
  * one of them. GetAllCertificates gets installed providers from ListAllProviders and keeps those
  * named in ALLOWED_PROVIDERS. For each of those it calls GetCertificates, which lists key
- * containers with GetKeyContainers and opens each container to read its public key.
+ * containers with GetKeyContainers and reads the public part of both the exchange and the
+ * signature key of each container, so one container can give two items.
  * HasPinForPrivateKey and SetPinForPrivateKey take the provider, container and key number of such
  * an item and return an opened RSACryptoServiceProvider. Most errors are swallowed, so an empty
  * list or false stands for failure.
@@ -23,6 +24,12 @@
     internal class SmartCardCryptoProvider
     {
         /// <summary>
+        /// The key slots a container can hold, in the order in which they are read and reported.
+        /// Exchange comes first, so it precedes the signature key of the same container.
+        /// </summary>
+        private static readonly KeyNumber[] KEY_NUMBERS = new KeyNumber[] { KeyNumber.Exchange, KeyNumber.Signature };
+
+        /// <summary>
         /// Names are matched exactly and case-sensitively by List.Contains. GetAllCertificates
         /// skips any provider with another name.
         /// </summary>
@@ -31,6 +38,8 @@
         /// <summary>
         /// A failure for one provider drops only that provider's keys. A failure while listing
         /// providers leaves the list empty, so callers get a list rather than an exception.
+        /// A container with two different keys gives two items, which share the provider and
+        /// container names and differ in the key number.
         /// </summary>
         public static List<SmartCardCertificateItem> GetAllCertificates()
         {
@@ -89,9 +98,9 @@
         }
 
         /// <summary>
-        /// For each container it tries the exchange key, then the signature key, and leaves out a
-        /// container that has neither. Exceptions while listing containers are swallowed, and
-        /// whatever was gathered is returned.
+        /// Gathers the keys of every container, in the order in which the provider lists the
+        /// containers. A container that has no readable key adds nothing. Exceptions while listing
+        /// containers are swallowed, and whatever was gathered is returned.
         /// </summary>
         public static List<SmartCardCertificateItem> GetCertificates(String providerName)
         {
@@ -102,57 +111,45 @@
                 List<String> containers = GetKeyContainers(providerName);
                 foreach (String cont in containers)
                 {
-                    bool hasExchangeKey = false;
-                    bool hasSignatureKey = false;
-
-                    CspParameters cspParameters = new CspParameters((int)NativeMethods.PROV_RSA_FULL, providerName, cont);
-                    // Opens only an existing key in the user's store; no new key pair is created.
-                    cspParameters.Flags = CspProviderFlags.UseExistingKey;
-
-                    String pkKeySign = null;
-                    // Exchange is tried first, so a container holding both keys is reported once,
-                    // as Exchange.
-                    cspParameters.KeyNumber = (int)KeyNumber.Exchange;
-
-                    try
-                    {
-                        using (RSACryptoServiceProvider rsaCsp = new RSACryptoServiceProvider(cspParameters))
-                        {
-                            pkKeySign = rsaCsp.ToXmlString(false);
-                        }
-                        // This is reached only if the open and the export both succeed. Any
-                        // exception leaves the flag false.
-                        hasExchangeKey = true;
-                    }
-                    catch { }
-
-                    if (!hasExchangeKey)
-                    {
-                        cspParameters.KeyNumber = (int)KeyNumber.Signature;
-
-                        try
-                        {
-                            using (RSACryptoServiceProvider rsaCsp = new RSACryptoServiceProvider(cspParameters))
-                            {
-                                pkKeySign = rsaCsp.ToXmlString(false);
-                            }
-                            hasSignatureKey = true;
-                        }
-                        catch { }
-                    }
-
-                    if (hasExchangeKey || hasSignatureKey)
-                    {
-                        KeyNumber keyNumber = hasExchangeKey ? KeyNumber.Exchange : KeyNumber.Signature;
-
-                        SmartCardCertificateItem newCert = new SmartCardCertificateItem(providerName, cont, keyNumber, pkKeySign);
-
-                        certificates.Add(newCert);
-                    }
+                    certificates.AddRange(GetContainerCertificates(providerName, cont));
                 }
             }
             catch
             {}
+
+            return certificates;
+        }
+
+        /// <summary>
+        /// Returns one item for each different key in the container, the exchange key before the
+        /// signature key. A key that cannot be read, or whose item cannot be built, is left out
+        /// without affecting the other key.
+        /// </summary>
+        private static List<SmartCardCertificateItem> GetContainerCertificates(String providerName, String container)
+        {
+            List<SmartCardCertificateItem> certificates = new List<SmartCardCertificateItem>();
+            List<String> publicKeys = new List<String>();
+
+            foreach (KeyNumber keyNumber in KEY_NUMBERS)
+            {
+                String publicKey;
+                if (!TryReadPublicKey(providerName, container, keyNumber, out publicKey))
+                    continue;
+
+                // The same key pair can answer under both key numbers. It is reported once, under
+                // the first number that gave it.
+                if (publicKeys.Contains(publicKey))
+                    continue;
+
+                publicKeys.Add(publicKey);
+
+                try
+                {
+                    certificates.Add(new SmartCardCertificateItem(providerName, container, keyNumber, publicKey));
+                }
+                catch
+                {}
+            }
 
             return certificates;
         }
@@ -369,6 +366,35 @@
             return containers;
         }
 
+
+        /// <summary>
+        /// Opens one key slot of a container and exports its public key as XML. It returns true
+        /// only if the open and the export both succeed; an empty slot gives false.
+        /// </summary>
+        private static bool TryReadPublicKey(String providerName, String container, KeyNumber keyNumber, out String publicKey)
+        {
+            publicKey = null;
+
+            CspParameters cspParameters = new CspParameters((int)NativeMethods.PROV_RSA_FULL, providerName, container);
+            // Opens only an existing key in the user's store; no new key pair is created, even when
+            // the slot is empty.
+            cspParameters.Flags = CspProviderFlags.UseExistingKey;
+            cspParameters.KeyNumber = (int)keyNumber;
+
+            try
+            {
+                using (RSACryptoServiceProvider rsaCsp = new RSACryptoServiceProvider(cspParameters))
+                {
+                    publicKey = rsaCsp.ToXmlString(false);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
 
         #region PInvoke (Native Methods)
 
